Every tutorial step factory has to be a single instance that exists as soon as the container initializes, but the installer spells that rule out again on each of its twenty-six factory bindings. If a new factory is registered with part of the rule missing, it still compiles and quietly gets a different lifetime from the rest. State the rule once for all requirement, extra and condition factories, so that registering one means only naming its type. The set of registered factories, their lifetime and the registration order must stay as they are, and callers must notice nothing.

The three group methods register twenty-six factories: twelve under requirements, four under extras and ten under conditions. Each registration is a full statement that names the type and then repeats AsSingle and NonLazy. Those two calls carry the real policy, which is one instance per container, built at initialization instead of on first use. The comment in InstallBindings depends on that policy when it says the order of the groups does not matter. Yet nothing in the code holds the policy as such; it is just the same tail typed twenty-six times.

The weakness shows when the list grows. A line ending in AsSingle without NonLazy compiles and looks right among its neighbours, but that factory is only built when something first asks for it. A constructor dependency that cannot be resolved then surfaces in the middle of a tutorial and not at startup. Leaving out AsSingle is worse to track down, because the lifetime is then no longer declared at all. In a column of long, nearly identical lines, a reviewer has to read to the end of each one to spot either slip.

I want the policy to live in one private generic method, BindStepFactory, which takes the factory type as its type parameter and issues the bind statement with both calls. The group methods then become plain lists of types, which is what they already are in spirit. I considered passing an array of Type objects to one non-generic bind per group. That would also shorten the lines, but it moves to a different binding overload, and I would have to check how single scope and eager creation apply across several contracts in one statement. Scanning for types by name would be shorter still, but it would hide which factories are registered and make the order depend on the scan. The generic method issues exactly the call chain used today, so there is no new container behaviour to reason about.

Take TutorialMoneyRequirementFactory. Today its line calls Bind with that type, then AsSingle, then NonLazy. With the new method, BindStepFactory is called with the same type, TFactory stands for it, and the container receives the same three calls. The result is one eager instance in both cases. Now take a hypothetical factory added in a hurry. Today its author can write Bind and AsSingle, stop there, and get a lazy instance with no complaint from the compiler. Through the new method the author supplies only the type and cannot leave half of the rule out.

I keep the names in their current order within every group, and the three group calls stay in sequence, so the container sees the same registrations one after another. TutorialInputOnBlockerConditionFactory sits among the requirements although its name says condition. I leave it there, because moving it would alter the registration order and that is a separate question from how the lifetime is declared. I also put no constraint on the type parameter: Bind accepts these types without one, and a constraint would suggest a shared base type that I have not confirmed.

The comment in InstallBindings needs a small adjustment. It explains that creation happens when the container initializes, and after this change the reason for that sits in BindStepFactory, so the comment should point there. The new method gets its own short comment saying why both calls belong together. It is private, so the installer gains no public surface, and the facade installer keeps calling the static Install with its container exactly as it does now.

A test should install into a fresh container with whatever the factories depend on, initialize it, and check that resolving a given factory type twice returns the same object, with one type taken from each group. It is also worth pinning that the instances exist before anything resolves them, since that is the half of the rule that is easiest to lose. Such a test should pass both before and after the change, which is the point of keeping the call chain identical.

@@ -15,7 +15,7 @@
     public override void InstallBindings()
     {
         // The groups only add bindings. Their order does not change which instances are built,
-        // because creation happens when the container initializes.
+        // because BindStepFactory has every one of them created when the container initializes.
         BindRequirements();
         BindExtras();
         BindConditions();
@@ -27,39 +27,46 @@
 
     private void BindRequirements()
     {
-        Container.Bind<TutorialFocusItemRequirementFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialCloseAllPopupsRequirementFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialDecorationShowRequirementFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialCommentaryRequirementFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialMoneyRequirementFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialPopupShowRequirementFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialMenuCardOpenRequirementFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialCellExpandRequirementFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialInputOnBlockerConditionFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialWhatsCookingVisibleRequirementFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialTriggerUIRequirementFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialTimerPausedRequirementFactory>().AsSingle().NonLazy();
+        BindStepFactory<TutorialFocusItemRequirementFactory>();
+        BindStepFactory<TutorialCloseAllPopupsRequirementFactory>();
+        BindStepFactory<TutorialDecorationShowRequirementFactory>();
+        BindStepFactory<TutorialCommentaryRequirementFactory>();
+        BindStepFactory<TutorialMoneyRequirementFactory>();
+        BindStepFactory<TutorialPopupShowRequirementFactory>();
+        BindStepFactory<TutorialMenuCardOpenRequirementFactory>();
+        BindStepFactory<TutorialCellExpandRequirementFactory>();
+        BindStepFactory<TutorialInputOnBlockerConditionFactory>();
+        BindStepFactory<TutorialWhatsCookingVisibleRequirementFactory>();
+        BindStepFactory<TutorialTriggerUIRequirementFactory>();
+        BindStepFactory<TutorialTimerPausedRequirementFactory>();
     }
 
     private void BindExtras()
     {
-        Container.Bind<TutorialAnimationExtraFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialChefExtraFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialPopupExtraFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialScreenDimmerExtraFactory>().AsSingle().NonLazy();
+        BindStepFactory<TutorialAnimationExtraFactory>();
+        BindStepFactory<TutorialChefExtraFactory>();
+        BindStepFactory<TutorialPopupExtraFactory>();
+        BindStepFactory<TutorialScreenDimmerExtraFactory>();
     }
 
     private void BindConditions()
     {
-        Container.Bind<TutorialPressPopupButtonConditionFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialMissionProgressConditionFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialMissionClaimedConditionFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialMenuCardOpenConditionFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialCellExpandConditionFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialWhatsCookingActiveConditionFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialCustomizeChefCloseConditionFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialPopupCloseConditionFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialWaitForModifierOverConditionFactory>().AsSingle().NonLazy();
-        Container.Bind<TutorialTransactionOverConditionFactory>().AsSingle().NonLazy();
+        BindStepFactory<TutorialPressPopupButtonConditionFactory>();
+        BindStepFactory<TutorialMissionProgressConditionFactory>();
+        BindStepFactory<TutorialMissionClaimedConditionFactory>();
+        BindStepFactory<TutorialMenuCardOpenConditionFactory>();
+        BindStepFactory<TutorialCellExpandConditionFactory>();
+        BindStepFactory<TutorialWhatsCookingActiveConditionFactory>();
+        BindStepFactory<TutorialCustomizeChefCloseConditionFactory>();
+        BindStepFactory<TutorialPopupCloseConditionFactory>();
+        BindStepFactory<TutorialWaitForModifierOverConditionFactory>();
+        BindStepFactory<TutorialTransactionOverConditionFactory>();
+    }
+
+    // The one place that sets the lifetime of a step factory: a single instance, created when
+    // the container initializes and not on first use.
+    private void BindStepFactory<TFactory>()
+    {
+        Container.Bind<TFactory>().AsSingle().NonLazy();
     }
 }
